The settings check of the group authentication module says yes to everything. A settings packet that is cut off or is not JSON at all passes as valid with an empty error code, so an administrator learns nothing about a broken configuration when it is checked. The check should refuse a packet that cannot be read as JSON, and one that is JSON but not an object, with a different error code for each. A null, empty or blank packet must stay accepted, as must any well-formed JSON object, whatever settings it holds.

The settings check is the one place in this class whose whole purpose is to judge a packet, and at present it makes no judgement. It sets errorCode to an empty string and returns true, and its own comment says that every settings packet is accepted unchanged. The out parameter for an error code exists, yet no input ever fills it. That is the gap I want to close.

Two inputs show it. The text {"Domain":"corp" with its closing brace missing gives true and an empty code today. The text ["a","b"] is valid JSON but holds no named settings, and it also gives true and an empty code. With the new check the first gives false with SettingsUnreadable, and the second gives false with SettingsNotObject. The complete packet {"Domain":"corp"} gives true and an empty code both before and after.

I treat the packet as JSON because this code already imports Newtonsoft.Json, and a packet of settings is most naturally an object with named properties. That is an inference, so it still has to be checked against whatever builds the packet for this module. If some caller sends another format, this check would start refusing it, and that is the main risk in the whole change.

I limit the check to form and leave the property names alone. Nothing in the lines I touch says which settings are required, so demanding a domain or a group name would be guesswork and could refuse configurations that are fine. An object with unknown properties therefore passes, and so does {}. The comment on the helper states this, so nobody mistakes a true result for proof that the values make sense.

Null and empty packets deserve a deliberate decision. The present comment names them explicitly as accepted, and a panel may well run the check before anything has been entered. I keep that behaviour and treat whitespace the same way, since a blank packet carries no settings that could be wrong. The test for it comes before parsing, which also means the parser never receives null, on which it would throw an exception other than a JSON one.

For the parsing itself I use JToken.Parse and not JObject.Parse. JObject.Parse would throw the same kind of exception for broken text and for a well-formed array, and I would have to tell the two apart by message. With JToken the broken text ends in the catch block and the wrong kind of value is recognised by its token type. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already imported, so no new dependency comes in. Text left over after a complete value, as in {} x, is also a parse error and so counts as unreadable.

I catch JsonException, the base type of the library's own errors, and nothing wider. A failure that has nothing to do with the text of the packet should still surface and not be disguised as a settings problem. The exception's message is dropped on purpose: the out parameter carries a code, and callers can probably do more with a fixed value than with a sentence that contains a line and column. The two codes are public constants, so that code which wants to compare against them need not repeat the literals.

The module is registered in the container as the IPanelUser for the group authentication type, so it is reached through that interface. The method's signature stays as it is, and so does the parameterless constructor, which means that the registration and resolving are unaffected. What a caller notices is only that the check can now return false, with a code that is not empty. A screen that displays the code probably wants a readable text for each of the two values, and that is worth checking where codes are turned into messages.

Some comments have to move with the behaviour. The one that says the check always returns true becomes false and goes away. The summary of the method now says what is refused and what is accepted, and the class summary mentions that this is the only method that looks into a packet, so a reader does not expect the user actions to validate theirs.

A test should pin down the boundary between the outcomes. Null, an empty string and a few spaces give true and an empty code, and so do {} and an object with an unfamiliar property. An unclosed object, plain words and an object followed by stray text give false with SettingsUnreadable. An array, a bare number and the JSON literal null give false with SettingsNotObject. Each case should assert both the return value and errorCode, because the pair is what callers rely on.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using BRARENEX.Common.Hooks.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.DirectoryServices;
 
 namespace BRARENEX.Authentication
@@ -8,18 +9,31 @@
     /// <summary>
     /// Entry points the panel calls for sign-in and user actions. Each method receives the settings
     /// packet, and user actions also receive an action packet. Every method reports its outcome
-    /// through the return value and an out parameter.
+    /// through the return value and an out parameter. Only VarifySettings looks into a packet: it
+    /// refuses settings that are not a JSON object.
     /// </summary>
     public class ADGroupAuthentication : IPanelUser
     {
         private ADManager objADManager; 
+        /// <summary>
+        /// Error code of VarifySettings for a settings packet that cannot be read as JSON.
+        /// </summary>
+        public const string ErrorSettingsUnreadable = "SettingsUnreadable";
+
+        /// <summary>
+        /// Error code of VarifySettings for a settings packet that is JSON but not an object.
+        /// </summary>
+        public const string ErrorSettingsNotObject = "SettingsNotObject";
+
         public ADGroupAuthentication()
         {
            
         }
         #region Validate Settings
         /// <summary>
-        /// Validates the settings.
+        /// Validates the form of the settings. The packet must be a JSON object; a null, empty or
+        /// blank packet is accepted as well. On failure the error code is ErrorSettingsUnreadable
+        /// or ErrorSettingsNotObject, on success it is empty.
         /// </summary>
         /// <param name="settingsInputPacket">The settings input packet.</param>
         /// <param name="errorCode">The error code.</param>
@@ -30,9 +44,41 @@
             // may read it without a null check.
             errorCode = string.Empty;
             
-            // Always returns true, so every settings packet is accepted unchanged, including an
-            // empty or null one.
-            return true;
+            // A null, empty or blank packet carries no settings that could be wrong.
+            if (string.IsNullOrWhiteSpace(settingsInputPacket))
+            {
+                return true;
+            }
+
+            errorCode = FindSettingsError(settingsInputPacket);
+            return errorCode.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks that the settings packet is one complete JSON object. The names and values of
+        /// the settings in it are not checked.
+        /// </summary>
+        /// <param name="settingsInputPacket">The settings input packet, not null.</param>
+        /// <returns>The error code, or an empty string if the form is right.</returns>
+        private static string FindSettingsError(string settingsInputPacket)
+        {
+            JToken settings;
+            try
+            {
+                settings = JToken.Parse(settingsInputPacket);
+            }
+            catch (JsonException)
+            {
+                return ErrorSettingsUnreadable;
+            }
+
+            // An array or a single value is valid JSON but has no named settings.
+            if (settings.Type != JTokenType.Object)
+            {
+                return ErrorSettingsNotObject;
+            }
+
+            return string.Empty;
         }
         #endregion
         #region Authenticate User
